The menu tests cover buying and toggling things inside one launch, but nothing checks that a saved choice is applied again when the game starts. A bought skin, a bought environment or a muted sound could be stored correctly and still be ignored at the next launch, and every test here would pass. I want tests that relaunch with a saved skin, environment and settings and check the game starts with them. I also want the relaunch helper to refuse a malformed preference line instead of silently wiping the whole preferences file.

The tests in this class drive the menu through one launch at a time. The skins shop test buys skin 26 and checks that `Ball skin.26(Clone)` becomes active at once. The environments shop test buys space and checks that the space clones replace the city ones. The settings test turns sound, music and vibration off, then sound and vibration back on, and checks the sprites, the saved values and the muted sources. In each case the state is read back from PlayerPrefs or from the live scene right after the click. No test starts the game with a saved choice already in place and then checks that the start-up code applies it.

That gap matters. Storing a value and reading it back at launch are separate code paths. The shop can write `Skins.current` correctly while the start-up code still spawns the default ball. The settings button can save `Settings.music = 0` while the music source is created unmuted on the next start. A player sees both of those failures at once, and today nothing here would catch either.

The file already has the right tool for this in `Relaunch`. It saves PlayerPrefs, rewrites lines in the preferences file and starts the game again. So I can build the saved state directly, with no need to buy it first. I am not extending the existing shop tests with an extra relaunch at the end, because those tests are about the purchase flow and the skins test's last selection is not the bought item. In the skins test, for example, the last click selects skin 1 again. Separate tests that begin from a prepared save read more plainly and fail for one reason.

I plan three new cases, each placed next to the test for the same feature. The skin case relaunches with `int skin.26 = 1`, `string Skins.current = skin.26`, `int Colors.currentIndex = 1` and 350 coins. It expects the skin 26 ball at start and no skin 1 ball. Reselecting the owned skin 26 should cost nothing and leave 350 coins and colour index 1, much as selecting the owned skin 1 costs nothing today. Going back to skin 1, pressing Back and relaunching with no edits should wear skin 1 again. `skin.26` should still be owned.

The environment case relaunches with `int enviro.space = 1` and `string Enviro.current = enviro.space`. It expects both space clones and neither city clone at start. Reselecting space in the shop should keep the coins at 350. Picking the free city environment should bring back `enviro.city.dynamic(Clone)`, which the refusal test already relies on. After a plain relaunch the city should still be shown.

The settings case relaunches with audio and music at 0 and vibration at 1. The disabled sprites must show and both `musicA` and `Audio_Manager` must be muted before the settings panel is ever opened. Turning music back on should unmute only the music source. A final relaunch must keep the sound muted and the music on. I set `Settings.vibro` explicitly rather than rely on whatever default the start-up code uses, so the vibration sprite assertion does not depend on that default.

I also do not assert the skins or environments notices in the new cases. The existing tests tie those notices to what the player can afford. With an item already owned, which of the remaining prices decide the notice is not pinned down by anything in this file. An assertion there would rest on a guess.

These cases write string lines such as `string Enviro.current = enviro.space`, which makes the helper's key rule matter more. `Relaunch` builds the key as everything up to and including the space before " = ". For "int skin.26 = 1" the key is "int skin.26 ", so a `skin.2` or `skin.25` line is left alone. Its own comment admits the weak spot: a line without " = " gives `IndexOf` a result of -1. `Substring(0, 0)` then yields an empty key, and `RemoveAll` with `StartsWith("")` deletes every line. A typo such as "int gameplay.coin 350" would therefore leave a preferences file holding only that broken line. The test would then run against a fresh save and fail somewhere far from the typo, or worse, pass for the wrong reason.

I want the helper to throw an `ArgumentException` that quotes the offending line before it touches the file. Then a malformed line fails the test at the call that wrote it. Every existing call passes well-formed lines, and `Yesterday()` builds "string gameplay.LastPlayTime = …", which contains " = ". So no current test changes behaviour. The comment that describes the empty-key case becomes false, and I will rewrite it to say such a line is refused and why. `System` is already imported, so the exception type needs nothing new.

Three sprite names now need checking in two settings tests. I will add a small `Sprite` helper next to `Enabled`, in the same expression-bodied style, that returns an image's sprite name. The existing settings test then uses it for its four sprite assertions. They compare the same strings against the same images, so no check is loosened. The class summary says tests shape the saved state before driving the features, and I will extend it to say that some relaunch again to check that a saved choice is applied at start.

The edge cases I care about are these. A relaunch with no extra lines must still work, because the new tests use `Relaunch(run, 1)` to carry the game's own saved values into the next start. With an empty `lines` array the loop does nothing, the file is written back unchanged after `PlayerPrefs.Save()`, and the game restarts, which is what I need. A string value containing dots, as in `skin.26` or `enviro.space`, is not a problem, because only the part before " = " forms the key. Audio and music are checked separately, since muting one source must not mute the other.

Every new case ends with `run.AssertNoException()`, like the others, so a start-up path that throws while applying a saved choice is caught too. The waits follow the ones already used. That is 1.5 s after a relaunch, 0.5 s after opening or closing a screen, and 0.6 s after choosing an environment, the same delay the purchase test allows for the clones to be rebuilt.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each test reaches the menu through GameRun.AtMenu or a fresh GameRun. It then shapes the
     /// saved state with Relaunch before it drives the daily reward, the shops, the music or the
-    /// settings.
+    /// settings. Some tests relaunch again to check that a saved skin, environment or setting is
+    /// applied at start.
     /// </summary>
     public class MenuTests
     {
@@ -27,8 +28,11 @@
             {
                 // The key keeps the type and a trailing space. "int skin.2 = 1" gives "int skin.2
                 // ", which replaces a skin.2 line but not a skin.25 one. A line without " = "
-                // gives an empty key, which matches every line.
-                string key = line.Substring(0, line.IndexOf(" = ") + 1);
+                // is refused, since its empty key would match and drop every line.
+                int equals = line.IndexOf(" = ");
+                if (equals < 0)
+                    throw new ArgumentException("Relaunch expects \"type key = value\" lines: " + line);
+                string key = line.Substring(0, equals + 1);
                 all.RemoveAll(l => l.StartsWith(key));
                 all.Add(line);
             }
@@ -43,6 +47,8 @@
         static string Yesterday() => "string gameplay.LastPlayTime = " + DateTime.Now.AddDays(-1).AddMinutes(-1);
 
         static bool Enabled(string canvas) => GameRun.Find<Canvas>(canvas).enabled;
+
+        static string Sprite(string image) => GameRun.Find<Image>(image).sprite.name;
 
         [Fact]
         public void MenuShowsSavedProgressInChineseWithMusicAndOpensInputAfterTheDelay()
@@ -218,6 +224,36 @@
         }
 
         [Fact]
+        public void SavedSkinIsWornAfterARelaunchAndCostsNothingToReselect()
+        {
+            using (var run = GameRun.AtMenu())
+            {
+                // A save that owns skin 26 and has it selected puts its ball on at start, in
+                // place of skin 1's.
+                Relaunch(run, 1, "int gameplay.coin = 350", "int skin.26 = 1", "string Skins.current = skin.26", "int Colors.currentIndex = 1");
+                run.Do("wait 1.5");
+                Assert.True(GameRun.Active("Ball skin.26(Clone)") && !GameRun.Active("Ball skin.1(Clone)"));
+
+                // Reselecting the owned skin 26 in the shop costs nothing and keeps colour index 1.
+                run.Do("click btnSkins", "wait 0.5", "click uiSkin26", "wait 0.1");
+                Assert.Equal("350", GameRun.Text("txtCoin"));
+                Assert.Equal("skin.26", PlayerPrefs.GetString("Skins.current"));
+                Assert.Equal(1, PlayerPrefs.GetInt("Colors.currentIndex"));
+
+                // Going back to skin 1 and relaunching wears skin 1 again, with the coins
+                // untouched and skin 26 still owned.
+                run.Do("click uiSkin1", "click btnBackSkins", "wait 0.5");
+                Assert.Equal(350, PlayerPrefs.GetInt("gameplay.coin"));
+                Relaunch(run, 1);
+                run.Do("wait 1.5");
+                Assert.True(GameRun.Active("Ball skin.1(Clone)") && !GameRun.Active("Ball skin.26(Clone)"));
+                Assert.Equal("skin.1", PlayerPrefs.GetString("Skins.current"));
+                Assert.Equal(1, PlayerPrefs.GetInt("skin.26"));
+                run.AssertNoException();
+            }
+        }
+
+        [Fact]
         public void SkinsShopBuysAtExactlyThePriceRefusesTooFewCoinsAndIgnoresDailyAndUnpricedSkins()
         {
             using (var run = GameRun.AtMenu())
@@ -317,6 +353,37 @@
         }
 
         [Fact]
+        public void SavedEnvironmentIsShownAfterARelaunchAndCostsNothingToReselect()
+        {
+            using (var run = GameRun.AtMenu())
+            {
+                // A save that owns space and has it selected shows both space clones at start
+                // and no city ones.
+                Relaunch(run, 1, "int gameplay.coin = 350", "int enviro.space = 1", "string Enviro.current = enviro.space");
+                run.Do("wait 1.5");
+                Assert.True(GameRun.Active("enviro.space.static(Clone)") && GameRun.Active("enviro.space.dynamic(Clone)"));
+                Assert.False(GameRun.Active("enviro.city.static(Clone)") || GameRun.Active("enviro.city.dynamic(Clone)"));
+
+                // Reselecting the owned space costs nothing.
+                run.Do("click btnEnviro", "wait 0.5", "click uiEnviro2", "wait 0.6");
+                Assert.Equal("350", GameRun.Text("txtCoin"));
+                Assert.Equal("enviro.space", PlayerPrefs.GetString("Enviro.current"));
+
+                // Picking the free city brings its background back, and a relaunch keeps it.
+                run.Do("click uiEnviro1", "wait 0.6");
+                Assert.Equal("enviro.city", PlayerPrefs.GetString("Enviro.current"));
+                Assert.True(GameRun.Active("enviro.city.dynamic(Clone)") && !GameRun.Active("enviro.space.dynamic(Clone)"));
+                run.Do("click btnBackEnviro", "wait 0.5");
+                Assert.Equal(350, PlayerPrefs.GetInt("gameplay.coin"));
+                Relaunch(run, 1);
+                run.Do("wait 1.5");
+                Assert.True(GameRun.Active("enviro.city.dynamic(Clone)") && !GameRun.Active("enviro.space.dynamic(Clone)"));
+                Assert.Equal(1, PlayerPrefs.GetInt("enviro.space"));
+                run.AssertNoException();
+            }
+        }
+
+        [Fact]
         public void SettingsSlideInAndOutToggleEachSettingAndVibrateOnPerfectModeHits()
         {
             using (var run = GameRun.AtMenu(2))
@@ -336,15 +403,15 @@
                 // and mutes both the music source and the sound source.
                 run.Do("click btnSound", "click btnMusic", "click btnVibro");
                 Assert.Equal(0, PlayerPrefs.GetInt("Settings.audio") + PlayerPrefs.GetInt("Settings.music") + PlayerPrefs.GetInt("Settings.vibro"));
-                Assert.Equal("spAudioDisabled", GameRun.Find<Image>("imgAudio").sprite.name);
-                Assert.Equal("spMusicDisabled", GameRun.Find<Image>("imgMusic").sprite.name);
-                Assert.Equal("spVibroDisabled", GameRun.Find<Image>("imgVibro").sprite.name);
+                Assert.Equal("spAudioDisabled", Sprite("imgAudio"));
+                Assert.Equal("spMusicDisabled", Sprite("imgMusic"));
+                Assert.Equal("spVibroDisabled", Sprite("imgVibro"));
                 Assert.True(GameRun.Find<AudioSource>("musicA").mute && GameRun.Find<AudioSource>("Audio_Manager").mute);
 
                 run.Do("click btnSound", "click btnVibro");
                 Assert.Equal(1, PlayerPrefs.GetInt("Settings.audio"));
                 Assert.Equal(1, PlayerPrefs.GetInt("Settings.vibro"));
-                Assert.Equal("spVibroEnabled", GameRun.Find<Image>("imgVibro").sprite.name);
+                Assert.Equal("spVibroEnabled", Sprite("imgVibro"));
                 run.Do("click btnSettings", "wait 0.5");
                 Assert.Equal(230f, sound.localPosition.x, 1);
 
@@ -366,5 +433,37 @@
                 run.AssertNoException();
             }
         }
+
+        [Fact]
+        public void SavedSettingsApplyAtLaunchBeforeTheSettingsAreOpened()
+        {
+            using (var run = GameRun.AtMenu())
+            {
+                // Sound and music saved off show their disabled icons and mute both sources at
+                // start, before the settings panel is opened.
+                Relaunch(run, 1, "int Settings.audio = 0", "int Settings.music = 0", "int Settings.vibro = 1");
+                run.Do("wait 1.5");
+                Assert.Equal("spAudioDisabled", Sprite("imgAudio"));
+                Assert.Equal("spMusicDisabled", Sprite("imgMusic"));
+                Assert.Equal("spVibroEnabled", Sprite("imgVibro"));
+                Assert.True(GameRun.Find<AudioSource>("musicA").mute && GameRun.Find<AudioSource>("Audio_Manager").mute);
+
+                // Turning music back on unmutes only the music source.
+                run.Do("click btnSettings", "wait 0.5", "click btnMusic");
+                Assert.Equal(1, PlayerPrefs.GetInt("Settings.music"));
+                Assert.Equal("spMusicEnabled", Sprite("imgMusic"));
+                Assert.False(GameRun.Find<AudioSource>("musicA").mute);
+                Assert.True(GameRun.Find<AudioSource>("Audio_Manager").mute);
+
+                // A relaunch keeps sound muted and music on.
+                run.Do("click btnSettings", "wait 0.5");
+                Relaunch(run, 1);
+                run.Do("wait 1.5");
+                Assert.Equal("spAudioDisabled", Sprite("imgAudio"));
+                Assert.Equal("spMusicEnabled", Sprite("imgMusic"));
+                Assert.True(GameRun.Find<AudioSource>("Audio_Manager").mute && !GameRun.Find<AudioSource>("musicA").mute);
+                run.AssertNoException();
+            }
+        }
     }
 }
